The splash form's static Active reference is never set. It only ever holds null, so nothing can use it to reach the splash that is currently on screen. It is also only cleared when a click closes the form. Active should point at the splash while it is showing and go back to null however that splash is closed or disposed.

The class declares a static Active field. The header comment describes it as a reference that a click clears. The click handler sets Active to null just before calling Close. Nothing in the class ever assigns it a form, so it starts as null and stays null. Any code that reads SplashForm.Active to find the open splash always gets nothing. The clearing is also tied to one path only, a click after EnableClosing. The startup code wraps its splash in a using block and probably ends it with Close or Dispose rather than a click. That path never touches Active at all, and neither does Alt+F4.

I want Active to follow the form's real lifetime instead of the click. It should be published when the form loads and withdrawn when it closes or is disposed. I set it in an OnLoad override. Load runs while Show or ShowDialog is first making the form visible, so Active is already set when Show returns. The Shown event is posted to the message queue and would leave a gap. Setting Active in the constructor would also be wrong. Form1 builds a splash and may never show it, or may build it well before showing it, and Active would then name a form that is not on screen.

For clearing, I override OnFormClosed, which runs for every kind of close: click, Alt+F4, or a caller's Close. Because of that, the explicit Active = null in the click handler is no longer needed, and its comment would be misleading. The handler keeps its canClose check and simply calls Close. A form that is disposed while still showing does not raise FormClosed, so Dispose clears Active as well.

In both places the reference is cleared only when Active == this. Consider the startup splash still up while Form1 opens a second splash as an about box. Closing the older one must not wipe out the reference to the newer one. The header comment and a new doc comment on Active are updated to say what the field now means.

Concretely, take the startup splash: shown, then closed by code. Today Active is null before, during and after. With the change it is that splash while it is shown, and null after Close. Now take Form1's splash after EnableClosing: shown, then clicked. Today Active is null throughout, and the click sets it to null again. With the change it is that splash until the click, and the click's Close brings it back to null through OnFormClosed. A test should pin down four things. A newly constructed, unshown form leaves Active untouched. Show sets Active to the form. Close and Dispose each reset it. With two forms shown in turn, closing the first leaves Active on the second.

@@ -1,12 +1,17 @@
 /*
  * Shows a top-most, centred splash window filled with a stretched image, with the product version
  * drawn over its top-left corner. Clicks on the image are ignored until EnableClosing has been
- * called; after that a click clears the static Active reference and closes the form.
+ * called; after that a click closes the form. The static Active reference names the splash
+ * while it is shown and is cleared when that splash is closed or disposed, however that happens.
  */
 namespace DRAVOLIA
 {
     internal class SplashForm : Form
     {
+        /// <summary>
+        /// The splash currently on screen, or null. Set when the form loads and cleared when it
+        /// closes or is disposed, unless a newer splash has taken its place in the meantime.
+        /// </summary>
         internal static SplashForm Active;
 
         /// <summary>
@@ -61,16 +66,34 @@
                 return;
             }
 
-            // Cleared before Close so Active no longer refers to this closed splash.
-            Active = null;
             Close();
         }
         public void EnableClosing()
         {
             this.canClose = true;
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            // Published as the splash is first shown, so Active names the splash on screen.
+            Active = this;
+            base.OnLoad(e);
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cleared on every kind of close, not only a click, and only if no newer splash took over.
+            if (Active == this)
+            {
+                Active = null;
+            }
+            base.OnFormClosed(e);
+        }
         protected override void Dispose(bool disposing)
         {
+            // A form disposed while still shown raises no FormClosed, so clear Active here too.
+            if (disposing && Active == this)
+            {
+                Active = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
